The receipt printing tests can pass on a wrong receipt. Amount checks accept a figure with extra digits after it, so a total printed as 7.0000 passes for 7.00, and the 7% tax line would also be satisfied by 17%. Text checks run over the pixel bytes of the QR image as if they were printed characters. The copy of a non-VAT invoice claims to have no tax groups, yet only 21% is ruled out. The checks should judge printed text only, demand exact amounts and rates, and say plainly when the QR image is missing. No existing check may become weaker.

The tests take the bytes the fake printer received, turn all of them into one string with Encoding.ASCII.GetString, and then run Contains, DoesNotContain and Matches over that string. Two things are wrong with it. The string holds more than the printed text, and the patterns for money are open at their right end. Both faults lean the same way: a receipt that is wrong on paper can still satisfy the test.

The amounts come first, because that is the likelier miss. A pattern such as UKUPNO\s+ followed by Regex.Escape(F(7.00m)) says where the figure starts but nothing about where it stops. In a culture with a point as separator, the line "UKUPNO   7.0000" contains "UKUPNO   7.00", so the match succeeds. In C# that is an easy slip to make on the printing side, since a decimal carries its scale and prints more places as soon as somebody drops a format string.

The cure is to say that no digit may follow. I want one helper, Amount, that escapes the formatted figure and appends the negative lookahead (?!\d). With it, "UKUPNO   7.00" followed by a line feed still matches, while "UKUPNO   7.0000" and "UKUPNO   7.004" do not. Backtracking cannot rescue the bad line, because the figure itself is literal text and has only one way to match.

I considered \b instead of the lookahead. It would also refuse a letter directly after the figure, and a receipt might put a tax mark or a currency there. The present checks allow that, and refusing it would be a demand about layout that nobody has stated. The lookahead refuses only what makes the number a different number.

The tax lines have the same opening on the left. The pattern 7%\s+ finds its start inside "17%" as well, so a line reading "17%   3.74   0.26" passes for the 7% group today. A lookbehind, (?<!\d), closes that. Since the tax line occurs three times across two tests with the same shape, I put the rate, base and VAT into a second helper, TaxRow, so that the guard cannot be forgotten in one of them.

The lookbehind carries one small risk. If the printing side sends a control command whose last byte is a printable digit directly before the rate, the new pattern would refuse a good line. That is probably not so, as a rate normally begins a line or follows spaces, but it has to be checked when the tests run against the real layouts.

Now the string itself. The QR code travels as a raster image: GS v 0, a mode byte, two bytes for the row width, two bytes for the number of rows, then the pixels. Decoding the whole job as ASCII turns those pixels into characters. A DoesNotContain check can then fail because of a pixel pattern, and a Contains check can in principle be satisfied by one. Since the IIC in the URL is fresh for each run, the pixels differ from run to run, so such an accident would not be repeatable either. It is improbable for long strings, yet a check about printed text has no business reading an image.

The information needed to skip an image is already used by QrText, which locates the header and computes the width and height from it. I move the search and the two header reads into small functions, RasterAt, RowBytes and Rows, and let both readers share them. ReceiptText then copies everything outside the images. For "before", a line feed, a four-by-two-byte image whose pixels happen to be the codes of KOPIJA21, and then "after" with a line feed, the present decoding yields a string containing KOPIJA. The new one yields the two words and their line feeds with only a separator between them.

That separator matters. If the text before and after an image were simply joined, a label at the end of one part and a figure at the start of the next would look adjacent, and the \s+ in the patterns would happily accept a line feed placed there. That would weaken the checks. I use a zero character, which \s does not match, so a pattern cannot bridge an image, just as it cannot bridge the raw image header now.

An image whose header promises more bytes than the job holds would otherwise make the substring arithmetic run past the end of the array. ReceiptText asserts that the image ends within the job and names the fault. In the same spirit, QrText today relies on First, which throws an InvalidOperationException about a sequence with no matching element when no image is there. With RasterAt returning -1 it can assert instead and say that the job has no raster image. It remains a failure in the same situation, only a readable one.

The search bound deserves care. The present range is Enumerable.Range(0, b.Length - 8), which for a job shorter than eight bytes gets a negative count and throws. The loop with i <= b.Length - 8 simply does not run in that case and reports that there is no image. At its last position the furthest header read is i + 7, the last element, so the reads stay inside the array.

The non-VAT copy test has a plain gap. Its name promises no tax groups and its checks rule out "21%" and "Ukupno PDV", but a printed 7% group would go unnoticed. The standard test expects both a 21% and a 7% line, so I add the missing refusal of "7%". Here the bare text is right without a lookbehind, because any rate ending in 7% would be just as wrong on that receipt.

The other tests only change what they read and how they spell amounts. The item line keeps its literal single space between "x" and the unit price, since widening it to \s+ would loosen it. The fractional-quantity receipt gets the same exactness for its line of 2.00, its total of 9.00 and its 7% line of 5.61 and 0.39. The comment on F says that callers escape the result, which stops being accurate once Amount does that for them, so it has to be reworded.

Because these helpers now decide what counts as a correct receipt, they need tests of their own that do not depend on the printing code. One feeds ReceiptText two images in a row whose pixels spell a forbidden word and expects the exact remaining string, which pins the loop, the lengths and the separator. The other checks that Amount and TaxRow accept the right line and refuse the longer number and the 17% rate. Building the sample lines with F keeps them valid under either decimal separator.

@@ -175,16 +175,48 @@
                 return db.fiscRequests.Where(a => a.ID == row.ID).Select(a => a.PRINTED).First();
         }
 
+        /// <summary>Where the first raster image (GS v 0) at or after start begins, or -1 if there is none.</summary>
+        static int RasterAt(byte[] b, int start)
+        {
+            // The last position tried is 8 bytes before the end, so that the header reads in
+            // RowBytes and Rows stay inside the array.
+            for (int i = start; i <= b.Length - 8; i++)
+                if (b[i] == 0x1D && b[i + 1] == (byte)'v' && b[i + 2] == (byte)'0')
+                    return i;
+            return -1;
+        }
+
+        // The header of the image at i, after the mode byte, is xL xH (bytes per row) and yL yH
+        // (rows), little-endian. For example, 0x10 0x00 gives 16 bytes, which is 128 pixels wide.
+        static int RowBytes(byte[] b, int i) => b[i + 4] | b[i + 5] << 8;
+        static int Rows(byte[] b, int i) => b[i + 6] | b[i + 7] << 8;
+
+        /// <summary>
+        /// The printed text of a job: its bytes as ASCII without the raster images, whose pixels
+        /// could otherwise be taken for characters.
+        /// </summary>
+        static string ReceiptText(byte[] b)
+        {
+            var text = new StringBuilder();
+            int start = 0;
+            for (int i = RasterAt(b, 0); i >= 0; i = RasterAt(b, start))
+            {
+                int end = i + 8 + RowBytes(b, i) * Rows(b, i);
+                Assert.True(end <= b.Length, "the print job ends inside a raster image");
+                // The zero character stands for the image. \s does not match it, so no pattern
+                // can join the text before an image to the text after it.
+                text.Append(Encoding.ASCII.GetString(b, start, i - start)).Append('\0');
+                start = end;
+            }
+            return text.Append(Encoding.ASCII.GetString(b, start, b.Length - start)).ToString();
+        }
+
         /// <summary>The content of the first raster image (GS v 0) in the bytes, read as a QR code.</summary>
         static string QrText(byte[] b)
         {
-            // This finds the first GS 'v' '0' sequence. The range ends 8 bytes short of the end so
-            // that the header reads below stay inside the array, and First throws if no image is
-            // present.
-            int i = Enumerable.Range(0, b.Length - 8).First(k => b[k] == 0x1D && b[k + 1] == (byte)'v' && b[k + 2] == (byte)'0');
-            // The header after the mode byte is xL xH (bytes per row) and yL yH (rows),
-            // little-endian. For example, 0x10 0x00 gives 16 bytes, which is 128 pixels wide.
-            int rowBytes = b[i + 4] | b[i + 5] << 8, h = b[i + 6] | b[i + 7] << 8, w = rowBytes * 8;
+            int i = RasterAt(b, 0);
+            Assert.True(i >= 0, "no raster image in the print job");
+            int rowBytes = RowBytes(b, i), h = Rows(b, i), w = rowBytes * 8;
             var lum = new byte[w * h];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
@@ -195,9 +227,22 @@
 
         /// <summary>
         /// "F" gives two decimals with the current culture's separator, so 1.50m gives "1.50" or
-        /// "1,50". Callers pass it through Regex.Escape because '.' is a regex metacharacter.
+        /// "1,50". Patterns take it through Amount.
         /// </summary>
         static string F(decimal d) => d.ToString("F");
+
+        /// <summary>
+        /// Pattern for exactly this amount. It is escaped because '.' is a regex metacharacter, and
+        /// no digit may follow, so 7.00 is not found in 7.0000.
+        /// </summary>
+        static string Amount(decimal d) => Regex.Escape(F(d)) + @"(?!\d)";
+
+        /// <summary>
+        /// Pattern for the line of one tax group: rate, base and VAT. No digit may come before the
+        /// rate, so 7% is not found in 17%.
+        /// </summary>
+        static string TaxRow(int rate, decimal priceBefVAT, decimal vat) =>
+            @"(?<!\d)" + rate + @"%\s+" + Amount(priceBefVAT) + @"\s+" + Amount(vat);
 
         [Fact]
         public void RegisteredInvoice_PrintsSellerItemsTotalsTaxesIicFicAndQrCode()
@@ -205,18 +250,18 @@
             Station(7001, Port, true);
             var row = Registered(false);
             byte[] bytes = Received(() => Print(row, false));
-            string text = Encoding.ASCII.GetString(bytes);
+            string text = ReceiptText(bytes);
 
             Assert.Contains("Restoran Test", text);
             Assert.Contains("Prodavac Test d.o.o.", text);
             Assert.Contains("PIB: 02999999", text);
-            Assert.Matches(@"Espresso\s+2 x " + Regex.Escape(F(1.50m)) + @"\s+" + Regex.Escape(F(3.00m)), text);
-            Assert.Matches(@"Supa dana\s+1 x " + Regex.Escape(F(4.00m)) + @"\s+" + Regex.Escape(F(4.00m)), text);
-            Assert.Matches(@"UKUPNO\s+" + Regex.Escape(F(7.00m)), text);
-            Assert.Matches(@"GOTOVINA\s+" + Regex.Escape(F(7.00m)), text);
-            Assert.Matches(@"21%\s+" + Regex.Escape(F(2.48m)) + @"\s+" + Regex.Escape(F(0.52m)), text);
-            Assert.Matches(@"7%\s+" + Regex.Escape(F(3.74m)) + @"\s+" + Regex.Escape(F(0.26m)), text);
-            Assert.Matches(@"Ukupno PDV\s+" + Regex.Escape(F(0.78m)), text);
+            Assert.Matches(@"Espresso\s+2 x " + Amount(1.50m) + @"\s+" + Amount(3.00m), text);
+            Assert.Matches(@"Supa dana\s+1 x " + Amount(4.00m) + @"\s+" + Amount(4.00m), text);
+            Assert.Matches(@"UKUPNO\s+" + Amount(7.00m), text);
+            Assert.Matches(@"GOTOVINA\s+" + Amount(7.00m), text);
+            Assert.Matches(TaxRow(21, 2.48m, 0.52m), text);
+            Assert.Matches(TaxRow(7, 3.74m, 0.26m), text);
+            Assert.Matches(@"Ukupno PDV\s+" + Amount(0.78m), text);
             Assert.Contains("Operator: Marko Markovic", text);
             Assert.Contains("IKOF: " + row.IKOF, text);
             Assert.Contains("JIKR: " + row.FIC, text);
@@ -237,14 +282,16 @@
             // printed as a copy.
             Station(7002, Port, false);
             var row = Registered(true);
-            string text = Encoding.ASCII.GetString(Received(() => Print(row, true)));
+            string text = ReceiptText(Received(() => Print(row, true)));
 
             Assert.Contains("KOPIJA", text);
             Assert.Contains("Kopija racuna", text);
             Assert.Contains("Kupac: Kupac Test d.o.o.", text);
             Assert.Contains("PIB/ID kupca: 03111111", text);
             Assert.Contains("nije u sistemu PDV", text);
+            // The invoice has a group for each of the two rates; neither may be printed.
             Assert.DoesNotContain("21%", text);
+            Assert.DoesNotContain("7%", text);
             Assert.DoesNotContain("Ukupno PDV", text);
             Assert.Contains("JIKR: " + row.FIC, text);
         }
@@ -291,11 +338,11 @@
             // with VAT 0.26 + 0.13 = 0.39 therefore have to come from the items themselves.
             var row = Registered(false, null, new InvoiceItemType { N = "Sir", C = "301", Q = 0.5, UPA = 4.00m, PB = 1.87m, VR = 7, VRSpecified = true, VA = 0.13m, VASpecified = true, PA = 2.00m });
             // This printer is given only the IKOF and loads the stored request by itself.
-            string text = Encoding.ASCII.GetString(Received(() => eFiscalTray.Fiscalization.PrintingReceiptFidelio.Print(row.IKOF)));
-
-            Assert.Matches(@"Sir\s+" + Regex.Escape(F(2.00m)), text);
-            Assert.Matches(@"UKUPNO\s+" + Regex.Escape(F(9.00m)), text);
-            Assert.Matches(@"7%\s+" + Regex.Escape(F(5.61m)) + @"\s+" + Regex.Escape(F(0.39m)), text);
+            string text = ReceiptText(Received(() => eFiscalTray.Fiscalization.PrintingReceiptFidelio.Print(row.IKOF)));
+
+            Assert.Matches(@"Sir\s+" + Amount(2.00m), text);
+            Assert.Matches(@"UKUPNO\s+" + Amount(9.00m), text);
+            Assert.Matches(TaxRow(7, 5.61m, 0.39m), text);
         }
 
         [Fact]
@@ -304,11 +351,37 @@
             Station(7001, Port, true);
             // An order row that is left unprinted is what PrintRecentOrders picks up.
             var row = Registered(false, "ORDER");
-            string text = Encoding.ASCII.GetString(Received(() => PrinterSettings.PrintRecentOrders(EnuCode)));
+            string text = ReceiptText(Received(() => PrinterSettings.PrintRecentOrders(EnuCode)));
 
             Assert.Contains("IKOF: " + row.IKOF, text);
             Assert.Contains("JIKR: " + row.FIC, text);
             Assert.True(Printed(row));
         }
+
+        [Fact]
+        public void ReceiptText_LeavesOutRasterImages_AndKeepsTheTextAroundThemApart()
+        {
+            // Two rows of four bytes whose pixels are the character codes of KOPIJA21.
+            byte[] image = new byte[] { 0x1D, (byte)'v', (byte)'0', 0, 4, 0, 2, 0 }
+                .Concat(Encoding.ASCII.GetBytes("KOPIJA21")).ToArray();
+            byte[] bytes = Encoding.ASCII.GetBytes("before\n").Concat(image).Concat(image)
+                .Concat(Encoding.ASCII.GetBytes("after\n")).ToArray();
+
+            Assert.Equal("before\n\0\0after\n", ReceiptText(bytes));
+        }
+
+        [Fact]
+        public void AmountAndTaxRow_AreNotFoundInsideLongerNumbers()
+        {
+            string total = @"UKUPNO\s+" + Amount(7.00m);
+            Assert.Matches(total, "UKUPNO   " + F(7.00m) + "\n");
+            Assert.DoesNotMatch(total, "UKUPNO   " + F(7.00m) + "00\n");
+            Assert.DoesNotMatch(total, "UKUPNO   " + F(7.00m) + "4\n");
+
+            string columns = "7%   " + F(3.74m) + "   " + F(0.26m);
+            Assert.Matches(TaxRow(7, 3.74m, 0.26m), columns + "\n");
+            Assert.DoesNotMatch(TaxRow(7, 3.74m, 0.26m), "1" + columns + "\n");
+            Assert.DoesNotMatch(TaxRow(7, 3.74m, 0.26m), columns + "5\n");
+        }
     }
 }
